Deleting an item that was placed with Add gives only that item's own footprint back to the free list. The leftover strips cut when it was placed stay separate pieces, so free space fragments with every removal. A region that is completely empty again can still refuse an item it obviously holds. For example, after placing and deleting a 4x3 item in a 10x8 region, an 8x6 item no longer fits. Freed space should join back up with the neighbouring free space it was cut from, so that repeated add and delete cycles in the shop do not slowly use up the packing area.

When Delete is handed a renderer that Add placed, it looks the placement up in addKeys and removes it. It then appends res.putar to putAreas and returns. The comment above that append says openly that the splits made at placement time stay as separate free areas. PackOne always splits a chosen area in guillotine fashion. It makes a right strip that is as tall as the item and a top strip that spans the full width. Each delete therefore leaves three rectangles where one used to be. Best fit only ever looks at a single free area, so none of these pieces can hold an item larger than itself, even when together they cover an empty region.

Here is a concrete case that matches how the shop uses the struct. Start is called with a single renderer whose footprint is 4x3 and a region of 10x8, so minArea is 12 and putAreas holds one area, (0,0) of size 10x8. Add places the item at (0,0). PackOne keeps the right strip (4,0) of size 6x3, whose area of 18 passes minArea, and the top strip (0,3) of size 10x5. Delete then appends (0,0) of size 4x3. An 8x6 item now fails in both orientations. The 10x5 strip is only 5 tall, and the rotated 6x8 fits nowhere. This is true although nothing occupies the region.

The file already has a MergeAreas method, and nothing calls it. It builds two dictionaries of index lists, one keyed on (pos.y, size.y) and one keyed on (pos.x, size.x). That grouping is the right idea, because two guillotine rectangles can only form a rectangle together when they share a whole band. But the method stops after grouping. It also keys on exact Vector2 values. Dictionary lookup goes through Vector2.Equals, which compares bit for bit. The extents that need to line up come from subtraction, such as ptar.size.x - ysiz.x, and after a first join they come from sums of those differences. A width rebuilt as 4 plus (10 minus 4) may not equal the original float exactly for arbitrary item sizes. An exact key would then put two areas that should join into different buckets. Rounding the keys to a grid only moves the problem to values that sit near a grid line.

So I am replacing the body of MergeAreas with a pairwise search that compares positions and extents within a tolerance. PackOne already trusts 0.005 as the slack for deciding that a footprint fits. Using a different slack for deciding that two edges meet would be inconsistent. I am lifting that number into one constant, Tolerance, and using it in both fit tests in PackOne and in the new Near helper. The fitting behaviour does not change, because the value is still 0.005 and the comparisons keep their `<=` form.

The join rule lives in TryJoin. Areas a and b join along X when pos.y and size.y match within Tolerance and a's right edge, pos.x + size.x, meets b.pos.x. The result starts at a.pos, its width runs to b's far edge, and its height is a.size.y. Joining along Z is the mirror case, with pos.x and size.x matching and a.pos.y + a.size.y meeting b.pos.y. TryJoin only tests b following a. MergeAreas tries every ordered pair (i, j) with i different from j, so both directions are covered and the helper stays short.

A single pass is not enough, because one join can line up the next. In the example, the freed 4x3 area cannot join the 10x5 top strip directly, since their widths differ. It first joins the 6x3 right strip into (0,0) of size 10x3, and only that result shares the top strip's width. MergeAreas therefore loops until a full scan finds no pair. After each successful join it starts over, because the indexes have shifted. When both areas are removed from the list, the higher index goes first so the lower one still points at the right element. The joined area is appended at the end.

Tracing the example through the new code: after Delete, the list is (4,0) 6x3, (0,3) 10x5, (0,0) 4x3. Pairs involving the right strip and the top strip fail, because their x positions differ and the top strip's y band differs. The freed area followed by the right strip passes the X test: pos.y 0 = 0, size.y 3 = 3, and 0 + 4 = 4. That gives (0,0) of size 10x3. The next scan finds that area followed by the top strip: pos.x 0, size.x 10, and 0 + 3 = 3. That gives (0,0) of size 10 by 8 minus 0, which is 10x8. The list is back to the single starting area, and the 8x6 item fits.

Delete is the only place that calls the merge. I considered merging inside PackOne or at the start of Add as well. Merging inside PackOne would change which area best fit picks during Pack, so PackItems could lay out the same input differently from today. The task does not ask for that. Freshly split strips also never form a rectangle with their own sibling. The right strip and the top strip differ in both bands, so merging there would rarely do anything. Doing it in Delete keeps the layouts from Start, Pack and Add exactly as they are.

One limit remains, and I am documenting it rather than fixing it here. When PackOne drops a leftover whose area is below minArea, that piece of free space is simply gone. Deleting the item later cannot rebuild the full original area, because one of the parts is missing. The join only succeeds when every part that made up the original rectangle is still in the list. I am adding a clause to the existing drop comment and to the comment on the guillotine split so the next reader knows why a delete sometimes restores only part of a region.

There is another side effect. Merging is not limited to the freed area. Any two free areas that share a full edge are joined, including siblings left by earlier splits elsewhere. Both halves are free and disjoint, and the join requires identical bands, so their union is exactly the rectangle the join produces. Free space is never invented. With Tolerance, two edges that overlap or gap by at most 0.005 can still join. That matches how loosely PackOne already treats fits, so it should not place items worse than today.

Callers notice only through Delete. After it returns true, later Add calls can succeed for larger items, and because joined areas go to the end of putAreas, best-fit ties may resolve to a different area than before. The return value of Delete is unchanged: false when the renderer is not in addKeys, true otherwise. Start, Pack, PackItems and the public PutArea and ResultRect types keep their shapes, so the existing Start, PackItems and Add calls keep compiling and behave as before until a Delete happens. Zero-width strips can only exist when minArea is 0. They may join harmlessly, since a zero-width area adds no width to the result.

I am also rewriting the comments that become false. The comment in Delete no longer says the splits stay separate. The MergeAreas summary now describes joining instead of grouping. The header and the addKeys comment mention that freed space rejoins its neighbours. Cost is quadratic in the number of free areas for each join. Those lists stay small in a shop region, and the work only runs on Delete.

A test should start a packer with one 4x3 renderer in a 10x8 region, Add it, Delete it, and then check that Add accepts a renderer with an 8x6 footprint. Before this change that last step returns false. A second case should place two items, delete only one of them, and check that an item needing the whole region is still refused. That guards against joins that reach into occupied space.

@@ -6,7 +6,8 @@
  * each representative in the smallest free area it fits and splits that area into two leftovers.
  * PackItems or Add then moves the transforms and stacks a column's extra renderers on top. Start
  * must run first, since it creates every list and dictionary, and the free areas persist across
- * later Add and Delete calls.
+ * later Add and Delete calls. Delete hands a footprint back and joins it with free neighbours that
+ * share a full edge, so space opened by removals can take larger items again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,16 @@
     /// this.
     /// </summary>
     float minArea;
+    /// <summary>
+    /// Slack used both when testing whether a footprint fits a free area and when deciding that two
+    /// free areas touch and share an edge length.
+    /// </summary>
+    const float Tolerance = 0.005f;
     Vector3 startpos;
     public bool started;
     /// <summary>
-    /// Placements made by Add, so Delete can return their footprint to the free list.
+    /// Placements made by Add, so Delete can return their footprint to the free list and rejoin it
+    /// with its free neighbours.
     /// </summary>
     Dictionary<MeshRenderer, ResultRect> addKeys;
     /// <summary>
@@ -196,52 +203,73 @@
 
         var res = addKeys[rend];
         addKeys.Remove(rend);
-        // Only the item's own footprint is freed; the leftover splits made when it was placed stay
-        // as separate free areas.
+        // The item's footprint goes back to the free list and is joined with every free neighbour
+        // that shares a full edge, so the split made when it was placed closes again. Leftovers
+        // that PackOne dropped for being smaller than minArea are gone and cannot be rejoined.
         putAreas.Add(res.putar);
+        MergeAreas();
         return true;
     }
 
      /// <summary>
-     /// Groups free-area indexes by shared vertical extent (pos.y with size.y) and by shared
-     /// horizontal extent (pos.x with size.x), so areas in the same row or column band share one
-     /// list.
+     /// Joins free areas back together. Two areas join along X when they span the same band on Y
+     /// (pos.y with size.y) and one ends where the other starts, and along Z likewise with pos.x
+     /// and size.x. Joining repeats until no pair is left, since one join can line up the next.
+     /// Edges are compared within Tolerance instead of exactly, because split sizes are
+     /// differences of floats and rarely add back bit for bit.
      /// </summary>
      private void MergeAreas()
     {
-        List<PutArea> leftPutAreas = new List<PutArea>();
-        Dictionary<Vector2, List<int>> sizePutAreaIndexes = new Dictionary<Vector2, List<int>>();
-        Dictionary<Vector2, List<int>> posPutAreaIndexes = new Dictionary<Vector2, List<int>>();
-        int allPutAreaCount = putAreas.Count;
-
-        for (int i = 0; i < allPutAreaCount; i++)
-        {
-            PutArea area = putAreas[i];
-            Vector2 sizeArea = new Vector2(area.pos.y, area.size.y);
-            Vector2 posArea = new Vector2(area.pos.x, area.size.x);
-
-            if (posPutAreaIndexes.ContainsKey(posArea))
-            {
-                posPutAreaIndexes[posArea].Add(i);
-            }
-            else
-            {
-                List<int> putAreaPosIndexes = new List<int>();
-                putAreaPosIndexes.Add(i);
-                posPutAreaIndexes.Add(posArea, putAreaPosIndexes);
-            }
-
-            if (sizePutAreaIndexes.ContainsKey(sizeArea))
-            {
-                sizePutAreaIndexes[sizeArea].Add(i);
-            }
-            else
-            {
-                List<int> putAreaSizeIndexes = new List<int>();
-                putAreaSizeIndexes.Add(i);
-                sizePutAreaIndexes.Add(sizeArea, putAreaSizeIndexes);
-            }
-        }
+        bool merged = true;
+        while (merged)
+        {
+            merged = false;
+            for (int i = 0; i < putAreas.Count && !merged; i++)
+            {
+                for (int j = 0; j < putAreas.Count; j++)
+                {
+                    if (i == j) continue;
+
+                    PutArea joined;
+                    if (TryJoin(putAreas[i], putAreas[j], out joined))
+                    {
+                        // Remove the higher index first so the lower one still points at the
+                        // right area; the joined area goes to the end of the list.
+                        putAreas.RemoveAt(Math.Max(i, j));
+                        putAreas.RemoveAt(Math.Min(i, j));
+                        putAreas.Add(joined);
+                        merged = true;
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins a with b when b lies directly after a along X or along Z and both share the other
+    /// extent; e.g. (0,0) of size 4x3 and (4,0) of size 6x3 give (0,0) of size 10x3. Only the
+    /// order a then b is tested, MergeAreas tries both orders.
+    /// </summary>
+    private static bool TryJoin(PutArea a, PutArea b, out PutArea joined)
+    {
+        joined = default;
+        if (Near(a.pos.y, b.pos.y) && Near(a.size.y, b.size.y) && Near(a.pos.x + a.size.x, b.pos.x))
+        {
+            joined = new PutArea(a.pos, new Vector2(b.pos.x + b.size.x - a.pos.x, a.size.y));
+            return true;
+        }
+        if (Near(a.pos.x, b.pos.x) && Near(a.size.x, b.size.x) && Near(a.pos.y + a.size.y, b.pos.y))
+        {
+            joined = new PutArea(a.pos, new Vector2(a.size.x, b.pos.y + b.size.y - a.pos.y));
+            return true;
+        }
+        return false;
+    }
+
+    private static bool Near(float a, float b)
+    {
+        return Math.Abs(a - b) <= Tolerance;
     }
 
     /// <summary>
@@ -263,14 +291,14 @@
             bool rv = false;
             float area = Int32.MaxValue;
 
-            // A 0.005 tolerance lets slightly larger footprints count as fitting; the rotated test
-            // runs only when the unrotated one fails.
-            if (ysize.x - p.size.x <= 0.005f && ysize.y - p.size.y <= 0.005f)
+            // Tolerance lets slightly larger footprints count as fitting; the rotated test runs
+            // only when the unrotated one fails.
+            if (ysize.x - p.size.x <= Tolerance && ysize.y - p.size.y <= Tolerance)
             {
                 area = p.size.x * p.size.y;
                 rv = false;
             }
-            else if (ysize.x - p.size.y <= 0.005f && ysize.y - p.size.x <= 0.005f)
+            else if (ysize.x - p.size.y <= Tolerance && ysize.y - p.size.x <= Tolerance)
             {
                 area = p.size.x * p.size.y;
                 rv = true;
@@ -299,7 +327,8 @@
         putAreas.RemoveAt(index);
         // Guillotine split, e.g. an area at (0,0) of size 10x8 with a 4x3 item leaves a right
         // strip at (4,0) of size 6x3 and a top strip at (0,3) of size 10x5 spanning the full
-        // width.
+        // width. The right strip shares the item's row band, which lets MergeAreas join it with
+        // the freed footprint and then with the top strip once the item is deleted.
         var newAreas = new PutArea[]
         {
             new PutArea
@@ -313,8 +342,9 @@
         for (int i = 0; i < 2; i++)
         {
             float area = newAreas[i].size.x * newAreas[i].size.y;
-            // Leftovers smaller than the smallest item can hold nothing and are dropped; a strip
-            // made negative by the tolerance has negative area and is dropped too.
+            // Leftovers smaller than the smallest item can hold nothing and are dropped, so they
+            // are not there to rejoin when the item is deleted; a strip made negative by the
+            // tolerance has negative area and is dropped too.
             if (area >= minArea)
             {
                 putAreas.Add(newAreas[i]);
